Building the function container from a faulty device node fails badly. A missing node, a missing child collection or an empty child entry ends in a bare null reference error that names nothing. A unit calculation function without a view model is worse, because it is accepted and the docked panel has no content. We want such nodes refused with argument exceptions that say what is wrong and, where a child is at fault, which position it has. A refused node's view models should be left untouched. Sound nodes, including devices with no unit calculation function, must work as they do today.

The constructor goes straight into its loop over pDeviceNode.Children. It reads ItemType on each entry, and for a FUNCTION child whose FunctionType is ID_UnitCal it passes AttachedViewModel to ActivateItem. Nothing on that path asks whether the node, the collection, the entry or the view model is there. The doc comment admits part of this by saying that pDeviceNode must not be null because its Children are read directly, but a breach of that rule only shows up as whatever the dereference happens to throw.

Two kinds of failure come out of this. A null node, a null Children or a null entry gives a NullReferenceException, which tells the reader neither which of the three it was nor which child was involved. A unit calculation child with a null AttachedViewModel is quieter. As I understand the conductor, ActivateItem simply returns when it is given null, so construction succeeds and the docked panel has nothing in it. The mistake then surfaces much later, when somebody opens the panel, far away from the code that built the tree.

Take a device with three function children where position 1 is ID_UnitCal and its AttachedViewModel is null. Today the loop calls ActivateItem with null at i equal to 1, puts the children at 0 and 2 into the tabs and returns a container that looks healthy. With the check in place, the same node gives an ArgumentException for pDeviceNode, whose message says that child 1 is the unit calculation function and has no attached view model. Whoever reads it knows which node to look at.

Order matters as well as wording. Suppose position 0 is a sound ID_UnitCal child and position 2 is null. Today the view model at 0 has already gone through ActivateItem when the loop fails at 2, so it has been handed to a container that never finishes construction. The conductor probably also makes itself the parent of that view model. If I only placed throws inside the existing loop, the message would improve but this leftover would remain. I therefore want the whole node examined in a pass of its own, before the first child is used.

That is why the checks go into a private static method called as the constructor's first statement. Being static, it has no container to alter, and it only reads the node. The children are walked twice, which I accept for the short list of functions that a device has. The existing loop keeps its conditions and its order, so a node that passes is sorted as before.

I considered being lenient about the missing view model: build the tabs, skip the panel and remember the problem for later. That keeps a half-working device on screen, but the fault would need somewhere to be shown, and this class has no obvious place for that without a change to the view. A unit calculation node without its view model is a mistake in building the tree, just like a null node, so it belongs with the same exceptions. The cost is that a device which used to open with an empty panel now does not open at all, and I take that deliberately.

The absence of an ID_UnitCal child is a different case and must not be refused. The present loop handles it without trouble, and it may be perfectly normal for some devices. An empty Children collection is accepted for the same reason. I also leave ordinary function children without a view model alone, since the constructor never reads AttachedViewModel for them and I have no grounds here for calling that an error. Two unit calculation children are still both activated, as they are now.

For callers, the visible differences are the exception types and the refusal of the node that used to pass quietly. A null node gives ArgumentNullException, and the other three cases give ArgumentException, all with pDeviceNode as the parameter name. The project displayer constructs the container from a node it is adding and then sets SelectFunction, so it is the caller to check: the unit calculation view model has to be attached before that construction. It probably is, because a view model attached afterwards would never reach ActivateItem through this constructor.

The messages use the zero-based index into Children, which is what a developer sees in a debugger, and the method's comment says so. I do not put a device name in the text, because nothing in this code shows that a node offers one. The doc comment has to change too, since its reason for forbidding null no longer holds, and the exceptions deserve to be stated there.

Tests should pin each refusal by exception type, parameter name and, for the two child cases, the position in the message. One test should put a sound unit calculation child before a null entry and confirm that its view model has not been taken over by a container. On the accepting side, a device with no unit calculation child and a device with an empty collection should both construct, and a sound mixed node should keep its tab order and have the unit calculation view model among the conductor's items.

@@ -5,6 +5,8 @@
  * node goes into FunctionItems. Tab changes are passed to the optional device-change callback.
  * Clicking the panel header toggles the panel between a collapsed width of 30 and an expanded
  * width of 540, and EnableDrog and UnitGridWidth follow from that width.
+ * A faulty device node is refused: the constructor checks the whole node before it uses any child
+ * and throws an argument exception that says what is wrong and which child is at fault.
  */
 using System;
 using System.Windows;
@@ -56,11 +58,20 @@
         private GridLength _unitWidth = new GridLength(30, GridUnitType.Auto);
 
         /// <summary>
-        /// pDeviceNode must not be null, because its Children are read directly. Child order is
-        /// kept in FunctionItems. If pDevChange is null, tab changes are simply not reported.
+        /// pDeviceNode is checked completely before any child is used, so a refused node leaves the
+        /// attached view models untouched. Child order is kept in FunctionItems. A device without
+        /// an ID_UnitCal child is accepted. If pDevChange is null, tab changes are simply not
+        /// reported.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pDeviceNode is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// pDeviceNode has no Children collection, one of its children is null, or an ID_UnitCal
+        /// function child has no attached view model.
+        /// </exception>
         public FunctionContainerViewModel(NodeModel pDeviceNode, RegisterChangeDeviceNodeFunc pDevChange = null)
         {
+            CheckDeviceNode(pDeviceNode);
+
             _functionItems.Clear();
             for (int i = 0; i < pDeviceNode.Children.Count; i++)
             {
@@ -69,7 +80,8 @@
                     if (pDeviceNode.Children[i].FunctionType == FUNC_ID.ID_UnitCal)
                     {
                         // Because the conductor is AllActive, this view model stays active next to
-                        // the tabs rather than being listed among them.
+                        // the tabs rather than being listed among them. CheckDeviceNode has
+                        // already refused a node where it is missing.
                         ActivateItem(pDeviceNode.Children[i].AttachedViewModel);
                     }
                     else
@@ -82,6 +94,48 @@
             NotifyChangeDeviceFunc = pDevChange;
         }
 
+        /// <summary>
+        /// Throws if the container cannot be built from pDeviceNode. It only reads the node.
+        /// Positions in the messages are zero-based indexes into Children.
+        /// </summary>
+        private static void CheckDeviceNode(NodeModel pDeviceNode)
+        {
+            if (pDeviceNode == null)
+            {
+                throw new ArgumentNullException("pDeviceNode",
+                    "The function container needs a device node, but none was given.");
+            }
+
+            if (pDeviceNode.Children == null)
+            {
+                throw new ArgumentException(
+                    "The device node has no Children collection, so its functions cannot be shown.",
+                    "pDeviceNode");
+            }
+
+            for (int i = 0; i < pDeviceNode.Children.Count; i++)
+            {
+                NodeModel child = pDeviceNode.Children[i];
+                if (child == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Child {0} of the device node is null.", i),
+                        "pDeviceNode");
+                }
+
+                // Without its view model the docked panel would have no content, and nothing
+                // would point back to the node that caused it.
+                if ((child.ItemType == NodeType.FUNCTION)
+                    && (child.FunctionType == FUNC_ID.ID_UnitCal)
+                    && (child.AttachedViewModel == null))
+                {
+                    throw new ArgumentException(
+                        string.Format("Child {0} of the device node is the unit calculation function (ID_UnitCal), but it has no attached view model.", i),
+                        "pDeviceNode");
+                }
+            }
+        }
+
         #region Event
 
         public void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
